Log messages built from an exception chain carry only the message text of each level. The code already walks every level and gathers each exception's stack trace, but then throws that text away, so nobody can tell from a log entry where a failure was raised. I want a way to ask for a log message that also carries the stack traces of the chain, each marked with its exception type. Every existing call must keep returning exactly the text it returns today, and UI messages must stay free of traces unless a caller explicitly asks for them.

Today GenerateMessageFromExceptionTree walks from the outer exception inward. In log mode it formats each level's Message through a resource format string. In UI mode it keeps only the innermost message. On every pass it also does `stackTrace += toProcess.StackTrace`, yet stackTrace is never read after the loop. The method ends by trimming a trailing terminator pattern and returns message alone. The gathering of traces was clearly meant to lead somewhere and stopped short, and that is the gap I want to close.

The traces matter for logging. Throw sites across the library wrap a caught exception in Exceptional.Exception with a short text such as "encountered problem cloning ..." and pass the original as the inner exception. The log text then reads as a chain of sentences with no location at all. The innermost trace in particular is the one that points at the real fault.

I also need to keep every current result. Tests expect GenerateLogMessageFromExceptionTree(Tree, false) to equal "'outer failed' because : 'inner failed'" and GenerateMessageFromExceptionTree(null) to be "". So traces cannot simply be appended by default. I will make them an opt-in flag. The four-argument GenerateMessageFromExceptionTree keeps its signature and forwards to a new five-argument form with includeStackTrace set to false. Every existing overload already routes through the four-argument form, so none of them changes. Callers who want traces get a new GenerateLogMessageFromExceptionTree(ex, addNewlines, includeStackTrace), which keeps makeSentence and bLogMessage as true, the same as the other log overloads.

There is another option the code suggests: give each existing overload an optional parameter. That changes the signatures that compiled callers are bound to. A plain extra overload is the safer choice here, and it matches how the file already offers each variant.

For the loop, the bare concatenation is poor output even once it is used. It runs the traces of adjacent levels into each other with no separator, and it gives no sign of which trace belongs to which exception. I will format each level as a newline, a "--- FullTypeName ---" header, another newline and the trace. I use "\n" because that is the separator the method already uses for addNewlines. Levels whose StackTrace is null or empty, which is the case for an exception that was built but never thrown, add nothing. I will also read StackTrace only when includeStackTrace is set, so the default path no longer touches that property. The value was unused anyway, so the output does not change.

The order stays outer to inner, the same order as the messages, so a reader can match each header to the sentence above it. I considered putting the innermost trace first because it holds the origin. But that would make the trace section run in the opposite order from the message section, and the type headers already make the origin easy to find.

The trace has to be attached after the terminator trim, not before. The trim checks message.EndsWith on a pattern built from the terminator resource and then cuts at LastIndexOf that terminator. If traces were appended first, the EndsWith check would fail and the trim would be skipped. Worse, LastIndexOf could match text inside a trace. So I will rework the ending to trim message in place, then append stackTrace when the flag is set and something was collected, and then return once. Because each trace block starts with its own newline, the trace section always begins on a fresh line after the message.

A null ex still skips the loop. Both strings stay empty, so the result is "" with or without the flag, and the comment about the null case stays true. UI mode with the flag set gets the innermost message followed by the whole chain's traces. That is an odd combination, but it is only reachable through the five-argument method by explicit request, so I will leave it simple. I will add a sentence to the header comment so that it describes the trace option, since the comment currently suggests the messages are all that is produced.

To make the behaviour concrete, take a chain whose outer "outer failed" wraps a thrown UserException "inner failed". Today the log form with addNewlines false gives "'outer failed' because : 'inner failed'". After the change, that same call gives the same text. The new overload with includeStackTrace true gives that text, then "\n--- RALMEDEX.Utilities.Exceptional+UserException ---\n" and the inner trace, with a similar block for the outer exception ahead of it if the outer one was thrown. If the test fixture builds its exceptions without throwing them, which is probably the case, both StackTrace values are null and the flagged result matches the plain one exactly.

Tests should check four things. The existing calls keep their exact strings. A thrown chain with the flag set contains each level's type header in outer to inner order, and its text before the first header equals the unflagged log message. An unthrown chain with the flag set returns the plain message. A null exception returns "" with the flag set.

@@ -4,7 +4,8 @@
  * overload forwards to GenerateMessageFromExceptionTree: log messages join the message of every
  * level, while UI messages keep only the innermost one. The nested Exception and UserException
  * types give callers application exceptions to throw, and ExceptionTreeContainsUserException tests
- * whether any level of a chain is a UserException.
+ * whether any level of a chain is a UserException. On request, the stack trace of every level
+ * that has one can be appended after the message, each headed by its exception type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,11 @@
             return GenerateMessageFromExceptionTree(ex, addNewlines, true, true);
         }
 
+        public static string GenerateLogMessageFromExceptionTree(System.Exception ex, bool addNewlines, bool includeStackTrace)
+        {
+            return GenerateMessageFromExceptionTree(ex, addNewlines, true, true, includeStackTrace);
+        }
+
         public static string GenerateUIMessageFromExceptionTree(System.Exception ex, bool addNewLines)
         {
             return GenerateMessageFromExceptionTree(ex, addNewLines, true, false);
@@ -46,6 +52,11 @@
         }
 
         public static string GenerateMessageFromExceptionTree(System.Exception ex, bool addNewlines, bool makeSentence, bool bLogMessage)
+        {
+            return GenerateMessageFromExceptionTree(ex, addNewlines, makeSentence, bLogMessage, false);
+        }
+
+        public static string GenerateMessageFromExceptionTree(System.Exception ex, bool addNewlines, bool makeSentence, bool bLogMessage, bool includeStackTrace)
         {
             // A null ex skips the loop, so message is still empty when the ending check runs.
             string message = "";
@@ -69,18 +80,25 @@
                     // exception's message.
                     message = toProcess.Message;
                 }
-                stackTrace += toProcess.StackTrace;
+                // Traces are gathered outermost first, like the messages. Each starts on its own
+                // line under a header naming the exception type; levels never thrown have none.
+                if (includeStackTrace && !String.IsNullOrEmpty(toProcess.StackTrace))
+                {
+                    stackTrace += String.Format("\n--- {0} ---\n{1}", toProcess.GetType().FullName, toProcess.StackTrace);
+                }
             }
             // If the text ends with the resource pattern built from the terminator twice,
             // everything from the last terminator onward is cut off.
             if (message.EndsWith(String.Format(Resources.Exceptional_GenerateMessageFromExceptionTree_EndsWithFormatString, Resources.Exceptional_GenerateMessageFromExceptionTree_ErrorTextTerminatorString, Resources.Exceptional_GenerateMessageFromExceptionTree_ErrorTextTerminatorString)))
             {
-                return message.Remove(message.LastIndexOf(Resources.Exceptional_GenerateMessageFromExceptionTree_ErrorTextTerminatorString));
+                message = message.Remove(message.LastIndexOf(Resources.Exceptional_GenerateMessageFromExceptionTree_ErrorTextTerminatorString));
             }
-            else
+            // The traces go on only after trimming, so they never affect the terminator check.
+            if (includeStackTrace && stackTrace.Length > 0)
             {
-                return message;
+                message += stackTrace;
             }
+            return message;
         }
 
         public static ExceptionType ExtractFirstExceptionOfTypeFromExceptionTree<ExceptionType>(System.Exception ex) where ExceptionType : System.Exception
